The boot tests only cover a player with both a started save and German options on disk, or one with neither. A boot that read the language only alongside a started save, or took stored options as proof of a returning player, would still pass. Cover the two mixed situations too, checking that the next scene and progress follow the save while the language follows the options. A corrupt save should also be tried with and without stored options, confirming that the player begins with no progress but keeps the chosen language.

FreshProcess takes one bool, and that bool controls two unrelated things. When withStartedSave is true, it writes a save holding the GameStarted flag and also stores options with the language set to German. When it is false, it writes neither. The boot theory therefore has only two rows, and in both of them the save and the options agree.

That agreement hides mistakes. The language assertion reads withStartedSave ? Language.German : Language.English, so it states that the language goes with the save, although the language is set on GameOptions.options and stored through SaveManager.SaveGameOptions, separately from SaveManager.SaveToFile. Suppose boot loaded the options only after finding GameStarted. The false row expects English and gets it, the true row expects German and gets it, and the theory passes even though a player who picked German before starting a game would lose the choice. The reverse mistake hides just as well: a boot that goes to splash_screen whenever options exist still satisfies both present rows.

I want the two facts to vary independently, so FreshProcess gets a second bool for the German options, and each fact has its own block that writes it and then clears it from memory. The clearing matters as much as the writing: each block puts a new object back in the static field, so a value seen after boot has to come from storage. Keeping the clear inside its own block means that neither half depends on the other having run. I considered a separate helper that only stores options, but it would have to be called after FreshProcess and would repeat the same write-then-forget step. Two flags on the one helper keep the whole starting state in a single call.

The theory then has four rows. With no save and German stored, the inputs are false, true and brightness_tuning, and the language must come out German. Today that situation cannot be expressed at all, since false always means English. With a started save and no stored options, the inputs are true, false and splash_screen, and the language must be English, whereas the present expression would demand German there. The two existing combinations stay with the same scenes and the same expected values, so nothing that is pinned today is given up.

Inside the theory only the language expectation changes its source, from withStartedSave to withGermanOptions. The GameStarted assertion already follows withStartedSave, which is right. The comment above those lines says the values can only come from the files that were written. That is no longer the whole story once one of the two may be absent, so I extend it to say that whatever was not written must show its default.

The corrupt save test has the same blind spot. It calls FreshProcess(false), writes malformed text to the save's path, and then checks that brightness_tuning is reached, that SaveManager.saveFile is not null and that no error is logged. It says nothing about the language, and no options are ever stored for it. A boot that gave up on everything after failing to parse the save would pass. I make it a theory over the options flag, keep its three checks, and add two: GameStarted is not met, and the language is German exactly when German was stored. With true, the malformed text must still lead to brightness_tuning, yet in German. Its comment points to "the false case above", which becomes ambiguous with four rows, so it needs new wording.

One assumption rests on code elsewhere. I take the choice between brightness_tuning and splash_screen to depend on the save's GameStarted flag and not on the options, which is probably so, since the corrupt case is already described as booting like a new player. The mixed rows are exactly what checks this. If one of them fails, either boot mixes up its two sources or the intended rule is different, and that should be settled before the expectation is touched.

I leave out the case where the stored options are themselves malformed. The present tests give no hint of what boot should do then, so I would be inventing a rule. Further languages would add little either, because German differs from the English default and that is enough to tell a value read back from one never loaded. The rows share one body, so a failure names the exact combination through its arguments.

@@ -9,19 +9,25 @@
 {
     public class BootTests : StandInTest
     {
-        /// <summary>A new process: no save in memory, no options, nothing localized yet; a started save written to disk if asked.</summary>
-        private static void FreshProcess(bool withStartedSave)
+        /// <summary>
+        /// A new process: no save in memory, no options, nothing localized yet. A started save and
+        /// German options are each stored if asked, independently of each other.
+        /// </summary>
+        private static void FreshProcess(bool withStartedSave, bool withGermanOptions)
         {
             SaveManager.saveFile = new SaveFile();
             GameOptions.options = new OptionsSaveData();
             Localization.Translations.Clear();
-            // With a started save, the GameStarted flag and German are written to disk and memory
-            // is cleared again, so boot can only learn them by reading them back.
+            // Whatever is stored is cleared from memory again, so boot can only learn it by
+            // reading it back.
             if (withStartedSave)
             {
                 SaveManager.saveFile.mainProgression.flags.Add(GameData.MainProgressFlag.GameStarted);
                 SaveManager.SaveToFile();
                 SaveManager.saveFile = new SaveFile();
+            }
+            if (withGermanOptions)
+            {
                 GameOptions.options.language = Language.German;
                 SaveManager.SaveGameOptions();
                 GameOptions.options = new OptionsSaveData();
@@ -43,11 +49,13 @@
         }
 
         [Theory]
-        [InlineData(false, "brightness_tuning")]
-        [InlineData(true, "splash_screen")]
-        public void BootLoadsEverythingThenHoldsTheNextSceneForTheFade(bool withStartedSave, string nextScene)
-        {
-            FreshProcess(withStartedSave);
+        [InlineData(false, false, "brightness_tuning")]
+        [InlineData(false, true, "brightness_tuning")]
+        [InlineData(true, false, "splash_screen")]
+        [InlineData(true, true, "splash_screen")]
+        public void BootLoadsEverythingThenHoldsTheNextSceneForTheFade(bool withStartedSave, bool withGermanOptions, string nextScene)
+        {
+            FreshProcess(withStartedSave, withGermanOptions);
             LoadingScene loading = (LoadingScene)Host.Scenes.Open(typeof(LoadingScene), "loading_screen", new[] { "GammaAdjuster" });
             AudioVolumeSetter audio = Get<AudioVolumeSetter>(loading, "audioData");
             // Two entries are added here; the assertions below expect the log to show both 0.50
@@ -67,25 +75,31 @@
 
             Assert.Contains("0.50", Player.Log);
             Assert.Contains("1.00", Player.Log);
-            // These values can only have come from the files FreshProcess wrote, because memory
-            // was cleared after writing.
+            // The flag and German can only have come from what FreshProcess stored, because memory
+            // was cleared after writing; whichever of the two was not stored must show its default,
+            // whatever the other one says.
             Assert.Equal(withStartedSave, GameData.ProgressFlagMet(GameData.MainProgressFlag.GameStarted));
-            Assert.Equal(withStartedSave ? Language.German : Language.English, Localization.CurrentLanguage);
+            Assert.Equal(withGermanOptions ? Language.German : Language.English, Localization.CurrentLanguage);
             Assert.NotEmpty(Localization.Translations);
             Assert.Empty(Player.Errors);
         }
 
-        [Fact]
-        public void BootOnACorruptSaveStartsAFreshOne()
-        {
-            FreshProcess(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BootOnACorruptSaveStartsAFreshOne(bool withGermanOptions)
+        {
+            FreshProcess(false, withGermanOptions);
             // Malformed save text must log no error and boot as for a new player, so it reaches
-            // brightness_tuning as in the false case above.
+            // brightness_tuning as in the cases without a started save above.
             System.IO.File.WriteAllText(SaveManager.SaveDataPath + "/SaveData.hexsave", "{ not a save");
             Host.Scenes.Open(typeof(LoadingScene), "loading_screen", new[] { "GammaAdjuster" });
 
             Assert.True(Player.RunUntil(() => ActiveScene == "brightness_tuning", 120));
             Assert.NotNull(SaveManager.saveFile);
+            Assert.False(GameData.ProgressFlagMet(GameData.MainProgressFlag.GameStarted));
+            // Losing the save must not lose the stored options with it.
+            Assert.Equal(withGermanOptions ? Language.German : Language.English, Localization.CurrentLanguage);
             Assert.Empty(Player.Errors);
         }
 
